In the level 26 layout, an item guarded by a laser circle is set up in two unrelated spots: the laser among the blockers, the item much later among the pickups. Only a comment warns that their coordinates have to match. Shifting the exit or the bomb ammo means finding and changing both, and missing one leaves a laser around nothing and an unguarded item. Let a level author place a guarded item as one unit with one position, and have level 26 do so for both of its guarded items. The stage itself must stay the same.

Level26 has two laser circles, at (1300, -900) and (-1300, 200), both of size 100. They are placed right after the solid blockers. The things they guard come much later: the exit at (1300, -900) directly after the player start, and the bomb ammo at (-1300, 200) in the middle of the item list. The comment above the lasers admits the weakness, saying that moving any one of them leaves the others behind.

The cause is that a guarded item is one idea for the designer but two calls in the code, each with its own copy of the coordinates. Nothing ties the copies together. A wrong value in either still compiles, and the stage still builds, just with a laser in one place and its item in another. The comment helps only someone who happens to be reading the laser lines; a person tuning the item list sees no hint there that the exit has a partner elsewhere.

I want one call that takes a position, a laser size and an item type, and places both parts. That is AddItemInLaserCircle, which forwards to AddBlockerLaserCircle and AddItem with the same x and y. I considered naming the shared coordinates in local variables instead, but that leaves two calls far apart and would still let someone place one half without the other. The helper states the intent at the point of use and can serve another stage in this class whenever a guarded pickup is wanted.

Where the joined call goes matters. If I put both at the old laser position, the bomb ammo would jump ahead of the health, upgrade station, drone and key items. If I put them at the item positions, every item keeps its place in the item sequence, and the lasers keep theirs among the blockers: exit laser first, bomb laser second, after all the solid pieces, because no other blocker is placed between the enemies and the end of the method. What does shift is that the two laser calls now run after the enemies and the player start. Blockers and enemies are probably kept in separate collections until they spawn, so this should make no difference, but it still has to be checked in AddEnemy and PlayerStart that neither looks at the blockers registered so far.

Taking the exit as the example, today AddBlockerLaserCircle receives 1300, -900, 100 and AddItem receives 1300, -900, ItemType.EXIT, false. With the helper, the call AddItemInLaserCircle(1300, -900, 100, ItemType.EXIT) produces exactly those two calls with those values. If a designer then wants the exit at (1200, -800), changing only the item line today leaves the laser at (1300, -900); with the joined call, both parts land on (1200, -800).

The bomb ammo has one more wrinkle: a corner piece also sits at (-1300, 200). I leave that out of the helper, because it belongs to the solid shape of the room and the exit's laser has no such partner in the existing comment. The warning about it stays true, though, so it moves next to the bomb ammo call, where someone changing that position will read it. The file's opening comment also needs adjusting, since it says laser blockers come before the enemies, which stops being the case.

Both guarded items pass false as the last argument to AddItem, so the helper passes false too and says so in its summary. An extra parameter that no stage uses would only lengthen the call, and anyone needing true can still call AddItem directly. The helper is private, and Level26 keeps its empty parameter list, so the level switch that calls it by number goes on working untouched.

A test should build level 26 and pin down that there are exactly two laser circles of size 100, at (1300, -900) and (-1300, 200), that the exit and the bomb ammo sit on those same points, and that the item order is unchanged, with the exit first and the bomb ammo directly after the key at (-1300, -800). One check on the helper itself, with some other position and size, would confirm that the two parts always coincide.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed stages by calling the SpawnManager's level-building helpers in order with
- * hard-coded coordinates. Each method first sets the level's bounds, then places solid, fake,
- * breakable or laser blockers, then enemies, the player start and items. The methods keep no state
+ * hard-coded coordinates. Each level method first sets the level's bounds, then places solid, fake
+ * or breakable blockers, then enemies, the player start and items. An item guarded by a laser
+ * circle is placed together with that circle in one call, among the items. The methods keep no state
  * of their own. Each one only passes values to shared members of the partial class, so the result
  * depends on how those helpers store and later spawn what they receive. Positions sit on a 50-unit
  * grid, and many shapes are joined by matching arithmetic between their arguments, so coordinates
@@ -514,12 +515,6 @@
             AddBlockerCornerUR(1300, -100, 100, false);
             AddBlockerCornerLR(1300, -500, 100, false);
             
-            // The first laser circle shares its coordinates with the exit item. The second shares
-            // its coordinates with the bomb ammo item and a corner piece, so moving any one of
-            // them leaves the others behind.
-            AddBlockerLaserCircle(1300, -900, 100);
-            AddBlockerLaserCircle(-1300, 200, 100);
-
             // Jammers pass 0 as the third argument, while circlers use 4 or 6 and spinners 2 or 4,
             // the same kind of split by type as in Level25.
             AddEnemy(1100, -700, 0, EnemyType.JAMMER);
@@ -543,7 +538,9 @@
             // items closest to this start point.
             PlayerStart(-1350, 850, 0);
 
-            AddItem(1300, -900, ItemType.EXIT, false);
+            // The exit and the bomb ammo further down are the two guarded items of this stage. Each
+            // call places the laser circle and the item at the same point.
+            AddItemInLaserCircle(1300, -900, 100, ItemType.EXIT);
             AddItem(500, -800, ItemType.HEALTH, true);
             AddItem(-1300, 600, ItemType.UPGRADE_STATION, false);
             // The last argument is true for the four ammo drones and two health items. The drones
@@ -554,7 +551,9 @@
             // point with the corner piece placed at (-1300, -800).
             AddItem(-1300, -900, ItemType.AMMO_KEY, false);
             AddItem(-1300, -800, ItemType.AMMO_KEY, false);
-            AddItem(-1300, 200, ItemType.AMMO_BOMB, false);
+            // A corner piece shares this point too. It is placed by its own call among the solid
+            // blockers, so it has to be moved separately.
+            AddItemInLaserCircle(-1300, 200, 100, ItemType.AMMO_BOMB);
             AddItem(-900, 950, ItemType.AMMO_DRONE, true);
             AddItem(1300, 900, ItemType.HEALTH, false);
             AddItem(500, -900, ItemType.HEALTH, false);
@@ -567,5 +566,15 @@
             AddItem(-850, 900, ItemType.AMMO_DRONE, true);
             AddItem(-800, 950, ItemType.AMMO_DRONE, true);
         }
+        /// <summary>
+        /// Places an item and a laser circle of the given size at the same point, so that a guarded
+        /// item is moved by changing a single pair of coordinates. The item passes false as its
+        /// last argument; call AddItem directly for one that needs true.
+        /// </summary>
+        private void AddItemInLaserCircle(int x, int y, int size, ItemType type) {
+            // The laser goes first, in keeping with the levels placing blockers before items.
+            AddBlockerLaserCircle(x, y, size);
+            AddItem(x, y, type, false);
+        }
     }
 }
